The lookup of the device's own IP address always answers with the first IPv4 address registered for its host name. On a device with several networks up at once, such as Wi-Fi plus a VPN or mobile data, that can be an address the server never sees. A caller should optionally be able to say which address it wants to reach, and get back the device's IPv4 address on the route to it, or null if that destination is not IPv4 or cannot be routed. Calls that name no destination must keep behaving as they do today.

GetNetworkIP takes no input. It resolves the device's own host name and returns the first IPv4 address in the list. That is a reasonable answer when there is only one network, but the order of that list says nothing about which interface carries traffic to a particular machine. With two interfaces up, the method may pick the right one or the wrong one, and the caller has no way to influence the choice.

The missing piece is the destination. "The device's address" is only well defined relative to somewhere, and the system's routing table already knows the answer once it is told where. The settings page calls GetNetworkIP with no arguments, so I want the destination to be an optional parameter that defaults to null. That call keeps compiling and keeps taking the existing host name path. It also means the settings page gains nothing until it passes an address, which is a separate decision for that page.

One alternative is to filter the host name list, for example by preferring private ranges or skipping loopback. That still guesses: a VPN address and a Wi-Fi address can both be private. Matching subnets against the interface list would handle a server on the local network but not one behind a gateway, and it would duplicate routing logic. Another candidate is to open a TCP connection, as the reachability probe does, and read its local end. That requires the server to be listening, and it makes an address lookup wait on the network.

A UDP socket avoids both problems. Calling Connect on it sends no packet; the system only selects a route and binds the socket to that route's local address, which LocalEndPoint then exposes. Connect needs a port, and zero is not accepted everywhere, so I use a fixed non-zero constant with a comment saying that nothing is sent to it. Because nothing waits for a remote reply, I am content to do this synchronously inside the async method rather than push it onto another thread.

Take a device holding 10.8.0.5 on a VPN and 192.168.1.20 on Wi-Fi, with the VPN address first in the host name list, and a server at 192.168.1.50 reached directly over Wi-Fi. Today the only possible call returns 10.8.0.5. Afterwards GetNetworkIP() still returns 10.8.0.5, while passing 192.168.1.50 returns 192.168.1.20. If the VPN is set up to capture that range, the second call returns 10.8.0.5 instead, which is correct, because that is the interface the traffic would leave by.

The method promises an IPv4 address, so a destination such as 2001:db8::1 has no sensible answer here. I return null for it before any socket is created, and I do not track it as an error, since nothing has failed. If there is no route, Connect throws; I handle that the way the existing catch does, with App.TrackError and a null result. I deliberately do not fall back to the first address in that case: the caller asked about one destination, and an unrelated address would look like a valid answer to it. A loopback destination should give 127.0.0.1, which is also accurate.

The destination branch sits ahead of the existing try block, so the helper needs its own error handling, but the host name lookup and its comment stay true as they stand. The header comment does need adjusting, because it describes the lookup purely as the first IPv4 address. The socket goes in a using block so that it is released on the failure path too.

A test can pin down three things without depending on the machine's network: passing IPAddress.Loopback returns 127.0.0.1, passing IPAddress.IPv6Loopback returns null, and passing null explicitly gives the same result as passing nothing. The case with two interfaces depends on real routing, so it probably has to be checked by hand on a device with a VPN active.

@@ -1,6 +1,7 @@
 /*
  * Network helpers: a TCP reachability probe bounded by a timeout, and a lookup of the device's
- * first IPv4 address; both report failures through their return value instead of throwing.
+ * IPv4 address, either the first one or the one used towards a given destination; both report
+ * failures through their return value instead of throwing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,10 @@
 {
     public static class Networking
     {
+        // Port used when asking the system for the route to a destination. Nothing is sent to it,
+        // so its value does not matter as long as it is a valid, non-zero port.
+        private const int RouteLookupPort = 9;
+
         public static async Task<Outcome<bool, System.Exception>> CheckSocketConnection(IPAddress ip, int port, int mSecTimeOut = 5000)
         {
             TcpClient tcpClient = new TcpClient();
@@ -44,8 +49,16 @@
         }
 
 
-        public static async Task<IPAddress> GetNetworkIP()
+        // Without a destination, returns the first IPv4 address of the device's own host name.
+        // With one, returns the device's IPv4 address on the route to that destination, which can
+        // be a different one when several networks are up (Wi-Fi, mobile data, VPN).
+        public static async Task<IPAddress> GetNetworkIP(IPAddress destination = null)
         {
+            if (destination != null)
+            {
+                return GetLocalAddressTowards(destination);
+            }
+
             try
             { // Ottiene le proprietà della rete in uso  
                 // Resolves the device's own host name and returns the first IPv4 address in the
@@ -68,5 +81,31 @@
             }
         }
 
+
+        // Connecting a UDP socket sends no packet: the system only picks the route to the
+        // destination and binds the socket to the local address of that route. Returns null if
+        // the destination is not IPv4, or if there is no route to it or the lookup throws.
+        private static IPAddress GetLocalAddressTowards(IPAddress destination)
+        {
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            try
+            {
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(destination, RouteLookupPort);
+                    IPEndPoint local = socket.LocalEndPoint as IPEndPoint;
+                    return local != null ? local.Address : null;
+                }
+            }
+            catch (System.Exception e)
+            {
+                App.TrackError(e);
+                return null;
+            }
+        }
+
     }
 }
